The face-down card image on the board is hard-wired. Every slot that BuildBoard creates starts with the same fixed image, and ArrangeTiles uses that same image for every seat other than the board seat. A player who wants a different card back, for example to match a theme, has no way to get one. The page should let a caller choose the card-back image, given in the same form as the default one. When nothing is chosen, the board should look exactly as it does today. A new choice should apply to boards built afterwards and should repaint the face-down slots already on screen.

The face-down image comes from one place: a URI built from ResourceStrings.ReadString(559). That expression appears five times, once in each of the four BuildBoard loops and once in the else branch of ArrangeTiles that handles seats other than the board seat. Each use builds its own BitmapImage and Uri with a UriKind taken from a constant. No field, parameter or property could swap the image, so the card back is fixed at compile time.

I want one member that every one of those five sites reads. I'll add a public CardBackSource string property backed by a private field. When the field is null, the getter returns ResourceStrings.ReadString(559), so a page that never touches the property resolves the same string at the same moments as today. Assigning null brings back the default. Each of the five sites replaces only the ReadString(559) call with CardBackSource. The UriKind constants at those sites (5470, 5542, 5614, 5686 and 5418) stay as they are, so the default image is resolved exactly as before.

I also considered giving BuildBoard and ArrangeTiles a new parameter. BuildBoard is called with three arguments and ArrangeTiles from many places with three arguments. Threading an image through all of them would touch callers that don't care about the card back. The choice also isn't per call: it is a page-wide appearance setting. A property fits that, and it lets a caller change the back after the board exists.

That second case needs some work. Setting the property after BuildBoard has run should update what is on screen. Otherwise the new back only appears the next time ArrangeTiles happens to touch a slot. So the setter calls a small RefreshCardBacks method. It walks the images array, with the buttons array alongside, and resets the image source of every slot that currently shows a back.

The hard part is telling which slots show a back. In this file, the only code that puts a card face into images is the board-seat branch of ArrangeTiles, and that branch always sets buttons[offset + slot].Tag to the shown card. BuildBoard creates fresh buttons with no Tag, and the non-board branch never sets one. So a slot whose button has a null Tag is showing the back and gets repainted, and a slot with a Tag shows a face and is left alone. Nothing else in the page probably writes Tag on these buttons, but that still has to be checked. If some other code did, those slots would simply keep their current image.

A board-seat slot that once showed a face and was later collapsed by the reset loop keeps its Tag and its face image. It is hidden, and ArrangeTiles overwrites it with a face again before it becomes visible. Skipping it is correct. The seat's own button, which ArrangeTiles gives a brand-new Image holding the played card, is not an entry of images at that point, so the refresh cannot touch the played card.

For the repaint I use the UriKind constant 5418, the same one the non-board branch of ArrangeTiles uses when it paints a back. A back painted by the refresh is then resolved exactly like a back painted during play. This is also why the task asks for a value in the same form as the default. An absolute URI passed where the constants expect a different kind would fail inside the Uri constructor at that site, just as a malformed default would today. The refresh returns early when images or buttons is null, and it skips null entries. That makes it safe to set the property before BuildBoard has filled the arrays; the loops then read the chosen value when they build the slots.

Take an example with the default left alone. ArrangeTiles(blankCard(...), secondSeat, n) for a non-board seat reaches the else branch on each step. Today it builds a BitmapImage from ReadString(559) with kind 5418; afterwards it builds the same BitmapImage from CardBackSource, which returns ReadString(559). Now suppose a caller sets CardBackSource to some other image after BuildBoard. Every slot in the four runs whose button has no Tag immediately shows that image. A later ArrangeTiles call for a non-board seat paints the same image into the slots it fills. A board-seat call still shows real card faces via CardUtilities.FormatCard, and it still sets their Tag, so those slots are excluded from later refreshes.

The comments have to follow the code. The file header says all buttons start with one fixed image. The BuildBoard summary says it creates buttons with the fixed image. The comment above the non-board branch calls it the same fixed image BuildBoard gives every slot. Each of these now says card-back image, and the file header also names the property. The cancel button's image comes from CardUtilities.DescribeSuit and is not a card back, so it stays untouched.

A test should pin down four things. With the property unset, every slot's image source after BuildBoard matches the ReadString(559) URI. Setting a new value after BuildBoard changes every slot without a Tag and leaves Tag-bearing slots as they were. A non-board ArrangeTiles call after the change paints the new image. Setting null brings the default back, both in the refresh and in later calls.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes a board of card buttons on the Board panel. BuildBoard fills the shared
  * buttons and images arrays with four runs of buttons: two spaced horizontally through the left
- * margin and two spaced vertically through the top margin. All of them start with one fixed image.
+ * margin and two spaced vertically through the top margin. All of them start with the card-back
+ * image from CardBackSource, which defaults to one fixed image and can be changed at any time.
  * BuildBoard then creates cancelButton and adds it to the board only under certain conditions.
  * ArrangeTiles later updates the run chosen by a seat: it sets the seat's own button to the played
  * card, fills slots from that seat's offset, and resets the unused slots after them. BuildBoard
@@ -89,9 +90,9 @@
                 }
                 else
                 {
-                    // Seats other than the board seat get the same fixed image source that
+                    // Seats other than the board seat get the same card-back image that
                     // BuildBoard gives every slot, so their cards' faces are not shown.
-                    images[offset + slot].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ResourceStrings.ReadString(559), (System.UriKind)Constants.GetInt32(5418))));
+                    images[offset + slot].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(CardBackSource, (System.UriKind)Constants.GetInt32(5418))));
                 }
                 buttons[offset + slot].Content = images[offset + slot];
                 if (seat == ResourceStrings.ReadString(3102))
@@ -125,8 +126,47 @@
             }
         }
         
-        /// <summary>
-        /// Creates every board button with the fixed image, size and margin for its run. value,
+        string cardBackSource;
+
+        /// <summary>
+        /// Image URI shown on every face-down slot, in the same form as the default fixed image.
+        /// Null restores the default. Setting it also repaints the face-down slots already on the
+        /// board; slots showing a card face (those whose button carries a card in Tag) keep it.
+        /// </summary>
+        public string CardBackSource
+        {
+            get
+            {
+                return cardBackSource ?? ResourceStrings.ReadString(559);
+            }
+            set
+            {
+                cardBackSource = value;
+                RefreshCardBacks();
+            }
+        }
+
+        /// <summary>
+        /// Resets the image of every built slot whose button has no card in Tag to the current
+        /// card-back image. Does nothing before BuildBoard has filled the arrays.
+        /// </summary>
+        void RefreshCardBacks()
+        {
+            if (images == null || buttons == null)
+            {
+                return;
+            }
+            for (int i = 0; i < images.Length && i < buttons.Length; i++)
+            {
+                if (images[i] != null && buttons[i] != null && buttons[i].Tag == null)
+                {
+                    images[i].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(CardBackSource, (System.UriKind)Constants.GetInt32(5418))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates every board button with the card-back image, size and margin for its run. value,
         /// seat and showCancel only decide whether the cancel button is placed on Board.
         /// </summary>
         public void BuildBoard(int value, string seat, bool showCancel)
@@ -138,7 +178,7 @@
             {
                 buttons[firstRowIndex] = new System.Windows.Controls.Button();
                 images[firstRowIndex] = new System.Windows.Controls.Image();
-                images[firstRowIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ResourceStrings.ReadString(559), (System.UriKind)Constants.GetInt32(5470))));
+                images[firstRowIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(CardBackSource, (System.UriKind)Constants.GetInt32(5470))));
                 buttons[firstRowIndex].Content = images[firstRowIndex];
                 buttons[firstRowIndex].Width = Constants.GetDouble(5474);
                 buttons[firstRowIndex].Height = Constants.GetDouble(5482);
@@ -152,7 +192,7 @@
             {
                 buttons[secondRowIndex] = new System.Windows.Controls.Button();
                 images[secondRowIndex] = new System.Windows.Controls.Image();
-                images[secondRowIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ResourceStrings.ReadString(559), (System.UriKind)Constants.GetInt32(5542))));
+                images[secondRowIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(CardBackSource, (System.UriKind)Constants.GetInt32(5542))));
                 buttons[secondRowIndex].Content = images[secondRowIndex];
                 buttons[secondRowIndex].Width = Constants.GetDouble(5546);
                 buttons[secondRowIndex].Height = Constants.GetDouble(5554);
@@ -166,7 +206,7 @@
             {
                 buttons[firstColumnIndex] = new System.Windows.Controls.Button();
                 images[firstColumnIndex] = new System.Windows.Controls.Image();
-                images[firstColumnIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ResourceStrings.ReadString(559), (System.UriKind)Constants.GetInt32(5614))));
+                images[firstColumnIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(CardBackSource, (System.UriKind)Constants.GetInt32(5614))));
                 buttons[firstColumnIndex].Content = images[firstColumnIndex];
                 buttons[firstColumnIndex].Width = Constants.GetDouble(5618);
                 buttons[firstColumnIndex].Height = Constants.GetDouble(5626);
@@ -179,7 +219,7 @@
             {
                 buttons[secondColumnIndex] = new System.Windows.Controls.Button();
                 images[secondColumnIndex] = new System.Windows.Controls.Image();
-                images[secondColumnIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(ResourceStrings.ReadString(559), (System.UriKind)Constants.GetInt32(5686))));
+                images[secondColumnIndex].SetValue(System.Windows.Controls.Image.SourceProperty, new System.Windows.Media.Imaging.BitmapImage(new System.Uri(CardBackSource, (System.UriKind)Constants.GetInt32(5686))));
                 buttons[secondColumnIndex].Content = images[secondColumnIndex];
                 buttons[secondColumnIndex].Width = Constants.GetDouble(5690);
                 buttons[secondColumnIndex].Height = Constants.GetDouble(5698);
